The construction animation works out how long to hold its paused frame only once, right after the opening part of the clip has played. After that the wait is fixed. A speedup bought during construction, or any change to the room's upgrade data, is ignored, and the finished model arrives late.

There is a second gap. If the site's object is deactivated partway through, the run is silently dropped and the construction never finishes when the object comes back.

The site should follow the upgrade's live progress, finish exactly when the upgrade does, and pick up again correctly after being hidden.

Today `AnimationRoutine` does three things in a row. It plays the clip for `animationLength * pausePercentage` seconds and freezes it at speed 0. It then reads the room's upgrade time and elapsed time once, and turns them into a single `waitTime` for one `WaitForSeconds`. Finally it sets the speed back to 1 and calls `AddConstruction`. Everything after the freeze rests on that one snapshot of `constructedRoom.data`.

The elapsed time already includes `speedupInSeconds`, so the code clearly intends speedups to shorten the construction. But it reads the value only once. Anything bought while the coroutine sits in the hold has no effect until the original wait runs out. The player pays to finish now, and the scaffolding stays up for the full planned time.

The cure is to stop treating the hold as a precomputed duration. Instead the routine should ask, every frame, how much upgrade time is left. It holds while that is more than the part of the clip still to play. That tail is `animationLength * (1 - pausePercentage)`, the same quantity the present code subtracts from `waitTime`. The aim stays the same: the last frame of the clip lines up with the end of the upgrade.

I pull the total-time and elapsed-time arithmetic out of the coroutine into a small private method, `GetRemainingUpgradeTime`. It keeps the current rules exactly. The total stays at 0.0000001 unless `upgradeValues` has an entry at index `upgradeLevel+1`, and elapsed time is wall-clock time since `upgradeDate` plus `speedupInSeconds`. The loop calls it each frame and yields `null`. One `RoomPropertiesManager` lookup per frame for a single visible site is cheap. Caching the properties would only bring back the staleness I am removing.

I considered keeping `WaitForSeconds` and re-checking the data in coarse steps, say once a second. That still leaves up to a second of lag after a speedup. It also makes the loop no simpler than a per-frame check.

A second option was to have whoever applies the speedup poke the construction object. That couples distant code to this class, and it would also miss changes to `upgradeDate`. Reading the data where it is used keeps the logic in one place.

A speedup can also jump the remaining time below the tail length in a single frame. For example, it could go from 40 s straight to 0. If I just resumed at speed 1, the clip would run on for its full tail after the upgrade is already over.

So after the hold ends I read the remaining time again, clamped at zero. If it is smaller than the tail, I set the clip's `time` to `animationLength - remaining`, which keeps the end aligned. When the upgrade is already finished, that puts the clip on its last frame. `ClampForever` then keeps it there, as it does today.

The hold only ends once remaining is no more than the tail. The clip is sitting at `animationLength * pausePercentage`, which is `animationLength - tailLength`. So this jump never moves the clip backwards.

Take a 4 s clip with `pausePercentage` 0.25 and a 60 s upgrade with 20 s elapsed when the hold begins. Under the present lines `waitTime` is 60 - 20 - 3 = 37 s, and that stays true whatever happens during those 37 s. Under the new lines the hold also ends 37 s later if nothing changes, because that is when 3 s remain. If a 30 s speedup is bought 10 s into the hold, the old code still waits the remaining 27 s. The new code sees remaining drop from 30 s to 0 on the next frame and stops holding. It jumps the clip to its end and adds the model at once.

The second gap is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. `initiated` has already been cleared by then, so `Update` never starts the run again and `AddConstruction` is never reached.

Since the routine now derives everything from live data, restarting it from scratch gives the right timing. So I keep a reference to the running coroutine. An `OnDisable` stops it, clears the reference and sets `initiated` back to true, and `Update` starts a fresh run once the object is active.

I stop the coroutine explicitly rather than relying on Unity. Disabling just the component fires `OnDisable` but does not stop its coroutines, and without the explicit stop two runs would overlap after re-enabling. For the same reason `Update` stops any run it still holds before starting a new one, which also covers `Init` being called again on a live site. The routine clears the reference after `AddConstruction`, so a site that has finished is not rebuilt when it is hidden and shown later.

Restarting exposes one more detail. A run cut off during the hold leaves the clip state at speed 0. `anim.Play` does not reset the speed, so the next run's intro would stay frozen. The routine therefore sets the state's speed to 1 before playing. On a first run that matches the default, so nothing changes there.

The log line keeps its "CONSTRUCTION!!! " prefix. It now prints the seconds actually spent holding, summed from `Time.deltaTime`, instead of the precomputed wait. The old value could be negative, which said little.

The file's header comment says `Update` yields a single run and the hold lasts "the rest of the upgrade time". Both need rewording to describe the restart and the per-frame check. The comment in `Update` about starting only once per `Init` also becomes false, and the old worked example above `waitTime` is replaced with one matching the new behaviour.

What callers rely on stays intact. During the hold the clip speed is still 0, and `RoomModel` is still null until the hold ends. `AddConstruction` is untouched, so the model still comes from the same prefab lookup and is still parented under `newRoomParent`. `Init` keeps its signature and its mirroring.

Tests should pin these behaviours down. First, raising `speedupInSeconds` mid-hold makes `RoomModel` appear within a frame or two rather than after the original wait. Second, a speedup that overshoots leaves the clip's normalized time at the end with speed 1. Third, deactivating the site during the hold and reactivating it still ends with a `Laser_2x2_lvl01` model under `newRoomParent`. Fourth, an already-finished upgrade still produces the model right after the intro, as it does now.

@@ -1,10 +1,11 @@
 /*
  * Builds the animated construction site for a room that is being upgraded. Init stores the room,
  * mirrors the site when the door placement is even and raises a flag. Update turns that flag into
- * a single coroutine run, but only once the object is active. The coroutine plays the clip up to a
- * pause point, holds it for the rest of the upgrade time, then finishes it. AddConstruction then
- * loads one prefab per door and takes the one that matches the door's position from the object
- * pool.
+ * a coroutine run, but only once the object is active; a run cut off by disabling the site is
+ * started again when it is active once more. The coroutine plays the clip up to a pause point,
+ * holds it while the upgrade's live remaining time exceeds the rest of the clip, then finishes it.
+ * AddConstruction then loads one prefab per door and takes the one that matches the door's
+ * position from the object pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     private float animationLength;
     public bool initiated;
     private List<GameObject> roomModels;
+    // The run in progress, or null once the construction has been added or no run is going.
+    private Coroutine animationRoutine;
 
     public void Init(Room newRoom)
     {
@@ -39,47 +42,87 @@
     }
     void Update()
     {
-        // The flag is cleared right away, so the coroutine starts only once per Init, even if
-        // Update runs again.
+        // The flag is cleared right away, so each raise of the flag starts one run, even if
+        // Update runs again. A run still going from an earlier Init is replaced.
         if (initiated && gameObject.activeSelf)
         {
-            StartCoroutine(AnimationRoutine());
+            if (animationRoutine != null)
+            {
+                StopCoroutine(animationRoutine);
+            }
+            animationRoutine = StartCoroutine(AnimationRoutine());
             initiated = false;
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, and disabling only the component does
+        // not, so the run is stopped here either way and flagged to start over from the live
+        // upgrade data when the site is active again.
+        if (animationRoutine != null)
+        {
+            StopCoroutine(animationRoutine);
+            animationRoutine = null;
+            initiated = true;
+        }
+    }
+
 
     private IEnumerator AnimationRoutine()
     {
+        var state = anim[animClip.name];
+        // A run started over after being cut off may find the clip still frozen at speed 0.
+        state.speed = 1;
         anim.Play(animClip.name);
-        animationLength = anim[animClip.name].length;
+        animationLength = state.length;
         // The clip runs up to pausePercentage of its length and is then frozen at speed 0.
         yield return new WaitForSeconds(animationLength * pausePercentage);
-        anim[animClip.name].speed = 0;
-
-        // The upgrade time stays near zero when the room type has no upgrade values beyond its
-        // current level.
+        state.speed = 0;
+
+        // The rest of the clip is kept back so that it ends when the upgrade does. The remaining
+        // upgrade time is read again every frame, so a speedup bought during the hold shortens it
+        // at once. For example, a 4 s clip at 0.25 pauses after 1 s and keeps back 3 s; with a
+        // 60 s upgrade and 20 s elapsed when the hold begins, it holds until 3 s remain, 37 s
+        // later, and a 30 s speedup bought meanwhile ends the hold 30 s sooner.
+        float tailLength = animationLength * (1 - pausePercentage);
+        float waitTime = 0;
+        while (GetRemainingUpgradeTime() > tailLength)
+        {
+            waitTime += Time.deltaTime;
+            yield return null;
+        }
+
+        // When less than the rest of the clip remains, the clip skips ahead so it still ends with
+        // the upgrade; once the upgrade is over it jumps straight to its last frame.
+        float remaining = Mathf.Max(GetRemainingUpgradeTime(), 0f);
+        if (remaining < tailLength)
+        {
+            state.time = animationLength - remaining;
+        }
+        state.speed = 1;
+        state.wrapMode = WrapMode.ClampForever;
+
+        Debug.LogWarning("CONSTRUCTION!!! " + waitTime);
+        AddConstruction();
+        animationRoutine = null;
+    }
+
+    // Seconds left until the upgrade completes, from the room's current data, so speedups and
+    // date changes count as soon as they are made. The upgrade time stays near zero when the room
+    // type has no upgrade values beyond its current level.
+    private float GetRemainingUpgradeTime()
+    {
         float totalTime = 0.0000001f;
-        float elapsedTime = 0;
         var roomProperties = RoomPropertiesManager.Instance.GetRoomProperties(constructedRoom.data.roomType);
         if (roomProperties.upgradeValues.Length > constructedRoom.data.upgradeLevel+1)
         {
              totalTime = roomProperties.upgradeValues[constructedRoom.data.upgradeLevel+1].upgradeTime;
         }
-        elapsedTime = ((float)(TitanTime.TitanUtcNow() -
+        float elapsedTime = ((float)(TitanTime.TitanUtcNow() -
                                            constructedRoom.data.upgradeDate).TotalMilliseconds)/1000 +
                                   constructedRoom.data.speedupInSeconds;
-        // The remaining part of the clip is taken off the wait so the clip ends when the upgrade
-        // does. For example, a 4 s clip at 0.25 pauses after 1 s; with a 60 s upgrade, 20 s
-        // elapsed and no speedup, the wait is 60 - 20 - 3 = 37 s.
-        float waitTime = totalTime- elapsedTime;
-        waitTime -= animationLength * (1 - pausePercentage);
-        yield return new WaitForSeconds(waitTime);
-        anim[animClip.name].speed = 1;
-        anim[animClip.name].wrapMode = WrapMode.ClampForever;
-
-        Debug.LogWarning("CONSTRUCTION!!! " + waitTime);
-        AddConstruction();
+        return totalTime - elapsedTime;
     }
 
 
